Today the remaining generation of a plant can only be read by asking for one installation by its id. Someone who has a new consumer to place must already know which plant to look at, or ask for them one after another.

We want a separate request that returns every generating installation whose remaining generation is above zero, with the same data as the single lookup. The largest remainder comes first, and ties are ordered by installation number. If no plant qualifies, the answer is a successful empty list. The lookup by id must answer exactly as it does now.

The handler answers a single question at present. It takes `request.Id`, builds a large projection from `repo.Instalacoes` into `UsinaDto`, and closes the chain with `FirstOrDefaultAsync` on that id. The result is mapped and wrapped in a success response, and the catch block turns any exception into a failed one. The useful figure, `GeracaoRestante`, is already computed there, but it only comes out for an installation whose id the caller already has.

That is the gap. Remaining generation matters most when the plant is not yet known: a consumer needs a place, and the question is which plants still have something to offer. The cause is purely structural. The projection and the filter by id are one expression inside `Handle`, so nothing else can ask the same projection a different question.

I could write a second handler with its own copy of the projection. I don't want that, because the rule for `GeracaoRestante` would then live in two places, and the list and the detail could start to disagree about the same plant. Asking callers to loop over ids is no better: it costs one query per installation and still needs a source for the ids.

So I keep the projection where it stands and make it reusable. The current body becomes a private generic method, `ConsultarAsync`, which builds the projected query without running it and hands it to a function supplied by the caller. That function decides how to read it: one row by id, or a filtered and ordered list. The mapping, the success wrapper and the failure path stay in the shared body, so both requests get the same treatment. The two `Handle` methods shrink to a single expression each.

The new request has no parameters, so it is an empty class, `ObterUsinasComGeracaoDisponivelQuery`, placed beside its handler. The handler implements a second `IRequestHandler` for it. Handlers are probably registered by scanning the assembly, in which case the second interface is picked up without further work; if they are registered by hand, one more registration is needed, and that still has to be checked.

The filter has two conditions, `Geradora` and `GeracaoRestante > 0`. The flag is there because an installation could keep an old figure in `GeracaoOferecia` after it stops generating, and such a row should not be offered. The comparison is strict on purpose: a plant with exactly zero left has nothing to give. I order by `GeracaoRestante` descending, since the roomiest plant is the most natural first candidate, and then by `NumeroInstalacao` so that equal remainders follow a defined order.

The figures in the existing comment make a good example. A generating plant offers 1000 and its consumers average 300 and 250, so 450 remains. Under the present code that 450 is returned only if its id is requested; with the new request it appears in the list unprompted. A second plant that offers 500 to consumers with the same averages has -50 left and is absent from the list, yet asking for it by id still returns it with -50. Were it to offer 550, the remainder would be 0 and it would be left out as well.

The filter and the ordering are applied after the `Select`, as the id condition already is today. They touch only `Geradora`, `GeracaoRestante` and `NumeroInstalacao`, which should translate to SQL; the remainder is a subtraction over a summed subquery. `PeridoSaldo` formats a date with `ToString("MM/yyyy")`, which is a poor thing to filter on, so I leave it out of both. Since the query isn't executed until the supplied function calls `ToListAsync`, rows that don't qualify are discarded by the database and not in memory.

For the lookup by id, the condition, the cancellation token, the map to `UsinaDto` and the wrapper are the same as before, only reached through the shared method. An id that matches nothing still passes a null through the mapper into a success response. That may deserve its own discussion, but it is existing behaviour that callers may rely on, so I leave it alone. Exceptions raised while reading are still caught, because the function is awaited inside the `try`. The new request fails in the same way, with the exception message and no data.

For the list, the mapper is asked for a `List<UsinaDto>` from a list of the same element type. AutoMapper handles collections through the element map, so the map the single lookup already depends on should be enough. When nothing qualifies, `ToListAsync` gives an empty list, and the answer is a success with no items, which suits a question whose honest answer can be "none". Some comments stop being true once the body serves two requests, notably the file header, the class summary and the remark on the failed response, so I bring those into line.

Tests should pin the selection first: remainders of 450, 0 and -50 on generating installations, plus a positive one on an installation with `Geradora` false, and only the 450 comes back. A plant with no linked consumers deserves a case too, since its sum runs over nothing and the whole offer should count as remaining. Two plants with equal remainders check the tie by number. Finally, the lookup by id should be exercised for a plant that the list excludes, to show that the new conditions don't leak into it. These are best run against a relational provider, because the translation of the filter is part of what needs proving.

@@ -1,8 +1,9 @@
 /*
- * Loads one installation by its id and returns it as a UsinaDto wrapped in a success or failure
- * response. The query projects the installation row, its client, type, municipality and state into
- * the DTO inside the database query, together with several figures computed from related tables.
- * Handle then passes the projected object through the mapper and wraps it. Any exception is logged
+ * Loads one installation by its id, or lists the generating installations that still have
+ * generation to offer, and returns UsinaDto data wrapped in a success or failure response. Both
+ * requests share one query, which projects the installation row, its client, type, municipality and
+ * state into the DTO inside the database, together with several figures computed from related tables.
+ * What was read then passes through the mapper and is wrapped. Any exception is logged
  * and turned into a failed response carrying only the exception message.
  */
 using AutoMapper;
@@ -17,9 +18,18 @@
 namespace ElleTra.Application.Features.Instalacoes.Queries;
 
 /// <summary>
-/// MediatR handler for ObterUsinaQuery; repo, mapper and logger come from the shared base handler.
+/// Asks for every generating installation whose GeracaoRestante is above zero.
 /// </summary>
-internal class ObterUsinaHandler : RepoMapperCacheHandler, IRequestHandler<ObterUsinaQuery, IResponse<UsinaDto>>
+public class ObterUsinasComGeracaoDisponivelQuery : IRequest<IResponse<List<UsinaDto>>>
+{ }
+
+/// <summary>
+/// MediatR handler for ObterUsinaQuery and ObterUsinasComGeracaoDisponivelQuery; repo, mapper and
+/// logger come from the shared base handler.
+/// </summary>
+internal class ObterUsinaHandler : RepoMapperCacheHandler,
+    IRequestHandler<ObterUsinaQuery, IResponse<UsinaDto>>,
+    IRequestHandler<ObterUsinasComGeracaoDisponivelQuery, IResponse<List<UsinaDto>>>
 {
     /// <summary>
     /// All four services go to the base constructor, which holds the members this handler reads.
@@ -32,20 +42,38 @@
     /// Resolves request.Id to a single installation; a missing id leaves the projected value null
     /// before mapping.
     /// </summary>
-    public async Task<IResponse<UsinaDto>> Handle(ObterUsinaQuery request, CancellationToken cancellationToken)
+    public Task<IResponse<UsinaDto>> Handle(ObterUsinaQuery request, CancellationToken cancellationToken) =>
+        ConsultarAsync(usinas => usinas.FirstOrDefaultAsync(x => x.Id == request.Id, cancellationToken));
+
+    /// <summary>
+    /// Lists the generating installations with GeracaoRestante above zero, largest remainder first;
+    /// equal remainders are ordered by NumeroInstalacao. No match gives an empty list.
+    /// </summary>
+    public Task<IResponse<List<UsinaDto>>> Handle(ObterUsinasComGeracaoDisponivelQuery request, CancellationToken cancellationToken) =>
+        ConsultarAsync(usinas => usinas.Where(x => x.Geradora && x.GeracaoRestante > 0)
+                                       .OrderByDescending(x => x.GeracaoRestante)
+                                       .ThenBy(x => x.NumeroInstalacao)
+                                       .ToListAsync(cancellationToken));
+
+    /// <summary>
+    /// Builds the shared projection, lets ler filter and execute it, then maps and wraps what ler
+    /// returned.
+    /// </summary>
+    private async Task<IResponse<T>> ConsultarAsync<T>(Func<IQueryable<UsinaDto>, Task<T>> ler)
     {
         // Catching every exception means a cancelled token or a database error both end as a Fail
         // response instead of propagating.
         try
         {
-            // The Select runs in the database, so computed fields come back in one query.
+            // Nothing is read until ler executes the query. The Select runs in the database, so
+            // computed fields come back in one query and can be filtered and ordered there.
             // GeracaoRestante subtracts the summed MediaConsumo of linked consumers from
             // GeracaoOferecia, e.g. 1000 offered minus 300 and 250 gives 450. QuotaUtilizada sums
             // Quota over every ConsumidorasGeradoras row whose GeradoraId equals this
             // installation's id, e.g. 40 and 35 give 75. PeridoSaldo takes the newest Periodo
             // across all DadosGeracaoDistribuida rows, formatted as two-digit month and four-digit
             // year.
-            var usina = await repo.Instalacoes.Include(x => x.Geradoras)
+            var instalacoes = repo.Instalacoes.Include(x => x.Geradoras)
                                                  .ThenInclude(x => x.Geradora)
                                               .Include(x => x.Consumidoras)
                                               .Include(x => x.Municipio).ThenInclude(x => x.Uf)
@@ -85,21 +113,24 @@
                                                   PossuiTelhado = x.PossuiTelhado,
                                                   PeridoSaldo = repo.DadosGeracaoDistribuida.OrderByDescending(dg => dg.Periodo).FirstOrDefault().Periodo.ToString("MM/yyyy"),
                                                   QuotaUtilizada = repo.ConsumidorasGeradoras.Where(dg => dg.GeradoraId == x.Id).Sum(dg => dg.Quota),
-                                              })
-                                              .FirstOrDefaultAsync(x => x.Id == request.Id, cancellationToken);
+                                              });
 
-            // The result depends on the map configured from UsinaDto to UsinaDto.
-            var retorno = mapper.Map<UsinaDto>(usina);
+            // Awaited inside the try so that errors raised while reading also end as a Fail response.
+            var resultado = await ler(instalacoes);
+
+            // The result depends on the map configured from UsinaDto to UsinaDto, which also serves
+            // the elements of a list.
+            var retorno = mapper.Map<T>(resultado);
 
             // The success wrapper is awaited because SuccessAsync returns a task.
-            return await Response<UsinaDto>.SuccessAsync(retorno);
+            return await Response<T>.SuccessAsync(retorno);
         }
         catch (Exception ex)
         {
             // The full exception, with stack trace, is logged; the caller only sees its message.
             logger.LogError(ex, ex.Message);
-            // The failed response carries the exception message and no UsinaDto.
-            return Response<UsinaDto>.Fail(ex.Message);
+            // The failed response carries the exception message and no data.
+            return Response<T>.Fail(ex.Message);
         }
     }
 }
